Shipment lists sorted on a key that some items lack, such as a missing zip code, show those items at the top when ascending. A user then has to scroll past blanks to reach useful entries. We want key-based sorters to be able to keep items without a key at the end in both directions, with pairwise comparison of items agreeing. Sorters that don't ask for this must behave as today.

The key-based ItemSorter constructor takes a key function returning object, so a null key is legal, and it orders with the default comparison, as in items?.OrderBy(sortKeyFn). That comparison ranks null below everything. With zip codes "3000", null and "1000", ascending order today is null, "1000", "3000", so the item with the least information leads the list. Descending gives "3000", "1000", null. The position of incomplete items therefore depends on the direction. Existing sorters use keys such as zip codes, address lines and scan times, and at least the text ones can probably be null.

A custom key comparer would not solve this alone, because descending order reverses whatever it decides about nulls. Instead I order first on whether the key is missing, always ascending: false sorts before true, so items with a key lead, and the real key then orders within each group. For the example, ascending becomes "1000", "3000", null and descending stays "3000", "1000", null. I make it an optional constructor argument, off by default, since the current sorters pass only a key function and a comparer and have to keep their order.

The step has to respect chaining. When the parameter is a bool and the input is already ordered, the missing-key test goes on with ThenBy, so an earlier sorter keeps priority. Otherwise it starts with OrderBy, which matches the stated rule that anything but a bool begins a fresh ordering. There is a trap in the non-bool case: the fallback OrderBy(sortKeyFn) would sort the whole list again by key and bring nulls back to the front. So after grouping I turn a non-bool parameter into false, which sends it down the bool branch as ascending. That branch should extend an ordered input rather than restart it, and this is worth confirming in a test. A null sequence skips the new step and takes the same path as before.

Compare needs the same rule, or pairwise results would contradict the list. It flips the comparer's sign for two items when descending, so no comparer function can pin missing keys to the end in both directions. I make Compare virtual and let ItemSorter decide the case where exactly one of two items lacks a key. If the comparer ranks null lowest, a keyed item against a missing one gives 1 ascending and -1 descending today; with the option on it gives -1 both ways. Everything else, including two missing keys and values that are not items, still goes to the base method.

The cost is a second call of the key function per item, only when the option is on, which is acceptable for simple property reads. Tests should pin both directions, a null parameter, a sorter chained after another one, and Compare in both directions with either argument missing its key. One more should show that a sorter built without the option still puts null first when ascending.

@@ -49,7 +49,7 @@
         /// values are Items and ReverseOnDescending is set. For example, comparer 1 with descending
         /// gives -1. Non-Item values keep the comparer's sign.
         /// </summary>
-        public int Compare(object x, object y, bool IsSortingDescending)
+        public virtual int Compare(object x, object y, bool IsSortingDescending)
         {
             if (_comparer == null)
                 return 0;
@@ -86,12 +86,30 @@
 
     public class ItemSorter : ItemListManipulator
     {
+        // Only set when items without a key have to stay at the end.
+        private readonly Func<Item, object>? _missingLastKeyFn;
+
+        /// <summary>
+        /// With missingKeysLast, items whose key is null come last in both directions.
+        /// </summary>
         public ItemSorter(
             Func<Item, object> sortKeyFn,
-            Func<object, object, int> comparerFn) :
+            Func<object, object, int> comparerFn,
+            bool missingKeysLast = false) :
             base(
                 manipulator: (items, param) =>
                 {
+                    if (missingKeysLast && items != null)
+                    {
+                        // False sorts before true, so items with a key lead. The key itself is
+                        // then added as a tie-breaker, ascending unless a bool says otherwise.
+                        items = param is bool && items is IOrderedEnumerable<Item> earlier
+                            ? earlier.ThenBy(item => sortKeyFn(item) == null)
+                            : items.OrderBy(item => sortKeyFn(item) == null);
+                        if (!(param is bool))
+                            param = false;
+                    }
+
                     // Only a bool parameter selects the direction. Anything else sorts ascending
                     // and starts a fresh ordering.
                     if (param is bool isDescending)
@@ -112,7 +130,26 @@
                 },
                 comparer: comparerFn
                 )
-        { }
+        {
+            _missingLastKeyFn = missingKeysLast ? sortKeyFn : null;
+        }
+
+        /// <summary>
+        /// When missing keys go last, an Item without a key compares as greater than one with a
+        /// key, whatever the direction. All other cases follow the base comparison.
+        /// </summary>
+        public override int Compare(object x, object y, bool IsSortingDescending)
+        {
+            if (_missingLastKeyFn != null && x is Item itemX && y is Item itemY)
+            {
+                var isMissingX = _missingLastKeyFn(itemX) == null;
+                var isMissingY = _missingLastKeyFn(itemY) == null;
+                if (isMissingX != isMissingY)
+                    return isMissingX ? 1 : -1;
+            }
+
+            return base.Compare(x, y, IsSortingDescending);
+        }
 
         /// <summary>
         /// The custom manipulator must return an ordered sequence so that later sorters can chain
